The glide after a drag does not behave like a continuation of the drag. It takes its speed from the release frame alone, so a pointer that pauses for that frame gets no glide at all. It travels further at low frame rates. Pressing again does not catch it, and a position set through ScrollXto or ScrollYto mid-glide drifts away again. The glide should follow the recent drag speed, cover the same distance at any frame rate, stop on a new press, and give way to ScrollXto and ScrollYto on their axis. Limits and locked axes should keep working as now.

On release, inertia_x and inertia_y are set from the pointer's movement since the last held frame, times 0.4. The isInertia block then subtracts inertia_x from x, adds inertia_y to y, and multiplies each by 0.6, once per Update. Everything about the glide hangs on that one sample and on how often Update runs.

The single sample is the first weakness. Suppose the pointer moves 20 pixels a frame and is released while still moving. The inertia starts at 8 and goes 8, 4.8, 2.88, about 20 units in all. If the button goes up in a frame where the pointer has not moved, the delta is 0 and the object stops dead. That is easy to hit, because a release often arrives without fresh movement, and to the user it is the same gesture.

The frame rate is the second. Take a pointer at 1200 pixels a second. At 60 frames a second each frame's delta is 8 units and the glide sums to 20. At 30 frames a second the delta is 16, the decay is still 0.6 per frame, and the glide sums to 40 and lasts twice as long. A slower device therefore throws the object further for the same movement of the hand.

The third is that nothing ends a glide early. The press branch sets isTouch, isMoved and the start position but leaves the inertia alone, and isInertia stays true, so the old glide keeps adding to the new drag. ScrollXto and ScrollYto likewise place the object and leave the inertia running, so the next Update moves it off the requested spot. Arena calls ScrollYto(0.0f) and DailyEventQuest calls ScrollYto(40f), and both presumably expect the list to stay there.

For the speed I keep a running estimate during the drag instead of a buffer of past positions. Each held frame, and the release frame as one more sample, blends the newest movement into drag_x and drag_y, with half of the old value surviving each sixtieth of a second. Two floats are enough, there is no array to size or clear, and older movement fades by itself. A pointer held still for a moment before release should not fling the object, and this gives that too.

With the same 20-pixel frames at 60 frames a second, four held frames bring the estimate to 4, 6, 7 and 7.5. A release with no further movement gives 3.75, so the object glides 9.375 units where it now glides none. A release that still moves 20 pixels gives 7.75, about 19.4 units in total, close to today's 20. If the pointer rests for five more held frames first, the estimate is down to roughly 0.23, and the remaining glide is well under one unit.

A very short flick starts slower than it does now, because the estimate begins at zero on the press. One held frame and a release frame of 20 pixels each give 6 instead of 8. I could seed the estimate with the first sample, but then one jittery frame after a press would count in full, which is the kind of weakness I am trying to remove. I accept the softer start.

For the frame rate I express speeds in units per sixtieth of a second and convert the elapsed time into that many base frames. Simply multiplying the speed by the elapsed time and then decaying it would still overshoot with long frames. The geometric sum is exact: the step is the speed times (1 - decay) / (1 - 0.6), where decay is 0.6 raised to the number of base frames. At 60 frames a second the factor is 1 and the decay 0.6, so the familiar steps remain.

At 30 frames a second the decay is 0.36 and the factor 1.6. The 1200-pixel-a-second drag now settles at a speed of 8 rather than 16, because the 16-unit delta is divided by two base frames. The first step is 12.8 units, the next about 4.6, and the sum is again 20. A long hitch is harmless, since the factor can never exceed 2.5.

I take the elapsed time from Time.unscaledDeltaTime. The present glide uses no clock at all, so it keeps running when the time scale is zero, and Time.deltaTime would freeze it there. A frame with zero elapsed time needs care only in the estimate, where I divide by it, so that sample is skipped. In the glide a zero simply gives a step of zero and a decay of one.

The estimate has to live apart from the inertia. It would be tempting to accumulate straight into inertia_x, but the isInertia block also runs during a later drag, so the object would be moved twice per frame. Keeping drag_x and drag_y separate and copying them on release avoids that. A press zeroes all four values, so the glide is caught at once and the next estimate starts clean.

It would also look tidy to clear isInertia when a glide ends or is caught, and I deliberately do not. After the first release that block enforces the limits on every frame it reaches, even when the inertia is practically zero. Quest raises Limit_x_min with Limit_x_min += ScrollLimitNum, and other callers set limits as well, so some of them may rely on the object being pulled back in range. Leaving the flag set and zeroing only the speeds preserves that.

ScrollXto and the glide need the same move-then-clamp step, but only ScrollXto should cancel inertia, so the step moves into private MoveToX and MoveToY. I keep the order of the two checks, minimum then maximum, rather than using Mathf.Clamp, because the two differ if the limits ever cross. A locked axis still skips both the move and the decay. I also leave isMoved alone: InArena and PrizeListController read it, and a press that catches a glide resets it just as a press does today.

A test should feed a steady pointer movement at 30 and 60 frames a second, release once the speed has settled, and check that both glides end within a small tolerance of each other. Another should release on a motionless frame and expect a glide, then rest the pointer first and expect almost none. Further ones should press mid-glide with a still pointer and see no movement, call ScrollYto mid-glide and see y hold while x carries on, and narrow a limit after a release and see the object brought back inside.

@@ -2,7 +2,8 @@
  * Drags its object with the left mouse button within rectangular limits and lets it glide after
  * release. Each held frame moves the object by 0.4 times the pointer's movement since the last
  * frame, with x opposite to the pointer and y with it, then clamps to the limits. On release the
- * last frame's delta becomes inertia that decays by 0.6 each frame. Input is ignored while
+ * recent drag speed becomes inertia that decays by 0.6 per 1/60 second, whatever the frame rate.
+ * A new press stops the glide, and ScrollXto and ScrollYto stop it on their axis. Input is ignored while
  * inactive or while BlackOut or BlackOut2 is active, and ScrollXto, ScrollYto, ScrollX and ScrollY
  * set and read the clamped position.
  */
@@ -23,11 +24,22 @@
 	public GameObject BlackOut3 = null;	
 	private float StartPosX = 0;
 	private float StartPosY = 0;
+	// The decay constants below are given per frame at this rate.
+	private const float BaseFrameRate = 60f;
+	// Share of the glide speed that is left after one base frame.
+	private const float InertiaDecay = 0.6f;
+	// Share of the earlier drag speed that still counts after one base frame. Smaller values
+	// follow the pointer faster, larger ones smooth more.
+	private const float DragMemory = 0.5f;
+	// Smoothed speed of the current drag and speed of the glide, both in units per base frame
+	// and signed like the pointer movement.
+	private float drag_x = 0;
+	private float drag_y = 0;
 	private float inertia_x = 0;
 	private float inertia_y = 0;
 	/// <summary>
-	/// Once set on release, the inertia is applied every frame; the 0.6 decay shrinks each step
-	/// toward zero.
+	/// Once set on release, the inertia is applied every frame and shrinks toward zero. The flag
+	/// stays set after the glide has ended, so that changed limits are still enforced.
 	/// </summary>
 	private bool isInertia = false;
 	private float back_x = 0;
@@ -67,6 +79,11 @@
 		if( Input.GetMouseButtonDown(0)){
 			isTouch = true;
 			isMoved = false;
+			// A press catches a glide in progress, and the drag speed is measured afresh.
+			inertia_x = 0;
+			inertia_y = 0;
+			drag_x = 0;
+			drag_y = 0;
 			StartPosX = Input.mousePosition.x;
 			StartPosY = Input.mousePosition.y;
 		}else if(Input.GetMouseButton(0)){
@@ -75,6 +92,7 @@
 			// up raises y by 4.
 			float DeltaX = (Input.mousePosition.x - StartPosX) * 0.4f;
 			float DeltaY = (Input.mousePosition.y - StartPosY) * 0.4f;
+			TrackDrag(DeltaX, DeltaY);
 			
 
 			if(!Invalid_x && !Invalid_all){
@@ -120,44 +138,58 @@
 
 			isTouch = false;
 			isInertia = true;
-			// The last held frame's movement becomes the starting inertia; e.g. a final 20-pixel
-			// step gives 8, then 4.8, then 2.88.
-			inertia_x = (Input.mousePosition.x - StartPosX) * 0.4f;
-			inertia_y = (Input.mousePosition.y - StartPosY) * 0.4f;
+			// The release frame counts as one more sample, then the smoothed speed becomes the
+			// starting inertia. A pointer that is still only in this frame keeps half its speed.
+			TrackDrag((Input.mousePosition.x - StartPosX) * 0.4f,
+			          (Input.mousePosition.y - StartPosY) * 0.4f);
+			inertia_x = drag_x;
+			inertia_y = drag_y;
 			
 		}
 
 		if(isInertia){
+			float frames = Time.unscaledDeltaTime * BaseFrameRate;
+			float decay = Mathf.Pow(InertiaDecay, frames);
+			// Sum of the shrinking steps over the elapsed base frames, 1 at 60 fps and 1.6 at
+			// 30 fps, so the whole glide is equally long at any frame rate.
+			float reach = (1f - decay) / (1f - InertiaDecay);
+
 			if(!Invalid_x && !Invalid_all)
 			{
-				transform.SetPositionX(transform.position.x - inertia_x);
-				// The decay comes after the move, so the first glide frame uses the full release
-				// delta.
-				inertia_x *= 0.6f;
-				if (transform.position.x < Limit_x_min) {
-					transform.SetPositionX(Limit_x_min);
-				}
-		        if (transform.position.x > Limit_x_max) {
-		            transform.SetPositionX(Limit_x_max);
-		        }
+				MoveToX(transform.position.x - inertia_x * reach);
+				inertia_x *= decay;
 			}
 			if(!Invalid_y && !Invalid_all)
 			{
-				transform.SetPositionY(transform.position.y + inertia_y );
-				inertia_y *= 0.6f;
-				if (transform.position.y < Limit_y_min) {
-					transform.SetPositionY(Limit_y_min);
-				}
-		        if (transform.position.y > Limit_y_max) {
-		            transform.SetPositionY(Limit_y_max);
-		        }
-			}
-		}
-	}
-
+				MoveToY(transform.position.y + inertia_y * reach);
+				inertia_y *= decay;
+			}
+		}
+	}
+
+
+	// Blends the pointer movement of this frame into the smoothed drag speed.
+	private void TrackDrag(float deltaX, float deltaY){
+		float frames = Time.unscaledDeltaTime * BaseFrameRate;
+		// Without elapsed time there is no speed to measure.
+		if (frames <= 0f) {
+			return;
+		}
+
+		// A long frame outweighs the older movement more than a short one does.
+		float weight = 1f - Mathf.Pow(DragMemory, frames);
+		drag_x = Mathf.Lerp(drag_x, deltaX / frames, weight);
+		drag_y = Mathf.Lerp(drag_y, deltaY / frames, weight);
+	}
 
 	//xx座標までスクロールする。
 	public void ScrollXto(float xx){
+		// The requested position wins over a glide left from an earlier drag.
+		inertia_x = 0;
+		MoveToX(xx);
+	}
+
+	private void MoveToX(float xx){
 		// Clamps after moving, so a target outside the limits lands on the nearest limit.
 		transform.SetPositionX(xx);
 		if(transform.position.x <Limit_x_min){
@@ -170,6 +202,11 @@
 
 	//yy座標までスクロールする
 	public void ScrollYto(float yy){
+		inertia_y = 0;
+		MoveToY(yy);
+	}
+
+	private void MoveToY(float yy){
 		transform.SetPositionY(yy);
 		if(transform.position.y < Limit_y_min){
 			transform.SetPositionY(Limit_y_min);
